The change-password page only tells the user what is wrong with the entries after they tap the update button. It then shows a modal alert and stops at the first problem. Someone typing a short or mismatched new password gets no hint until they submit, and the page has nothing to bind to for inline feedback or for enabling the button.

The view model should evaluate the entries as they change. It should expose the current problem, using the same wording and order the button uses, plus whether the input is acceptable. Submission behaviour must stay exactly as it is.

Today the three entry properties, Password, PasswordNew and PasswordNew2, are plain SetProperty setters that do nothing else. All validation sits inside the Update_Password lambda, after the connectivity check. It is an if/else-if chain with three failures: any of the three strings null or empty, PasswordNew differing from PasswordNew2, and PasswordNew.Length below 6. Each branch awaits DisplayAlert with a fixed text, and only the final else reaches AccountService. Because the rules live only inside the command, nothing the view can bind to ever reflects them. The page cannot show a warning under an entry, cannot grey out the button, and cannot tell the user anything until the tap.

The fix is to move the rules into one place that both the command and the live state use. I want a private method that returns the message of the first failing check, or null when the entries pass. It keeps the exact order of today's chain (empty, mismatch, length) and the exact strings: "Vui lòng nhập đầy đủ thông tin .", "Mật khẩu mới khác nhau ." and "Mật khẩu phải dài hơn 6 ký tự .". The command then calls it and shows the returned text in the same DisplayAlert with the same title and button. The user-visible behaviour of a tap therefore stays the same, including that only the first problem is reported.

I considered duplicating the checks: keeping the chain in the command and writing a second, friendlier set for live feedback. That is the obvious route when the command body is left alone. But two copies of the rules drift. The first time someone changes the minimum length in one place, the inline hint and the alert will disagree. A single function avoids that. It also keeps the odd pairing of a "< 6" check with a message that says "longer than 6" identical in both places. Fixing that wording is a separate decision I should not make here.

For the live side I add three properties with private setters backed by SetProperty, like the rest of the class. ValidationMessage is a string and starts as an empty string rather than null, so a Label bound to it never receives null. HasValidationMessage is a bool for visibility bindings. IsInputValid is a bool that is true only when the shared check returns null. I considered computed getters without backing fields, but then I would need to raise change notifications by hand. The base class's notification helpers are probably there, but I would rather rely only on SetProperty, which this file already uses everywhere.

A private refresh method recomputes all three. Each entry setter calls it right after SetProperty. The setters grow from expression bodies into block bodies. The getters and property names stay as they are, so the XAML bindings and anything in tests that sets these properties keep working. I call SetProperty as a statement and ignore any return value, so it does not matter whether the base version returns bool or void.

One judgement call is what to show before the user has typed anything. If the message simply mirrored the shared check, a fresh page would open with "Vui lòng nhập đầy đủ thông tin ." already displayed. That reads like a scolding for something the user has not done yet. So the refresh method leaves ValidationMessage empty while all three entries are null or empty. Once any entry holds text it publishes the first failing message, or an empty string when all checks pass. IsInputValid is not softened this way. It reflects the real check, so it is false on an untouched page, which is what a button binding wants.

After the user starts typing, the empty-field message does show until all three are filled. That is consistent with the button's own ordering: if they tapped at that moment they would get that same text. I prefer that to inventing a different live ordering, which would make the hint and the alert say different things for the same input.

Walking through an example makes the difference concrete. Take Password "abc123", PasswordNew "12345" and PasswordNew2 "12345". Under the present code nothing changes as these are typed. A tap with network access produces the alert "Mật khẩu phải dài hơn 6 ký tự ." and no service call. Under the new code, as soon as PasswordNew2 is set, ValidationMessage becomes "Mật khẩu phải dài hơn 6 ký tự .", HasValidationMessage becomes true and IsInputValid stays false. A tap still produces the same alert with the same text and still makes no call.

A second example: Password "abc123", PasswordNew "123456" and PasswordNew2 "123457". Today the tap gives "Mật khẩu mới khác nhau .". With the change, ValidationMessage holds that text while the two differ. When PasswordNew2 is corrected to "123456", the refresh runs in the setter. ValidationMessage drops to an empty string, HasValidationMessage to false and IsInputValid to true. The tap then proceeds to UpdatePatientPassword(PasswordNew, Password) exactly as before, with the new password first and the current one second.

I deliberately do not attach IsInputValid to the command's CanExecute. If the button were disabled on invalid input, the alert path for empty or mismatched entries could never run. That would change what a tap does, and code that executes the command with empty fields would stop seeing an alert. The connectivity check also stays first in the command and is not folded into the live state. Network status changes independently of typing, and the shared method should stay a pure function of the three strings.

Edge cases in the shared check behave as they do now. Null and empty both count as missing through string.IsNullOrEmpty. Whitespace-only passwords are not treated as empty, and I keep that. The length check runs only after the empty check has passed, so PasswordNew is known to be non-null there and Length is safe. The comparison stays ordinal string inequality via the != operator.

In the constructor I call the refresh once after FirstLogin is assigned. The initial values then come from the same rule instead of depending only on field initializers agreeing with it. On an untouched page it yields an empty message and IsInputValid false, matching the initializers. The constructor signature is unchanged, so new ChangePassViewModel(true) and the page's new ChangePassViewModel(firstlog) both still build the same object. FirstLogin, TapBackCommand, the success comparison against "Đổi mật khẩu thành công" and the re-login through LoginService are untouched.

Two comments need updating. The header comment now mentions that the checks also run on every change and feed ValidationMessage and IsInputValid. The comment above the command's check explains that the ordering it describes is now the shared method's, still reported one at a time. No other comment becomes false.

A test should pin down several things. A fresh instance has an empty ValidationMessage, HasValidationMessage false and IsInputValid false. Setting only Password to any text yields the empty-field message. Setting PasswordNew "12345" and PasswordNew2 "12345" with a non-empty Password yields the length message. Setting them to "123456" and "123457" yields the mismatch message, and it wins over length when both would fail, for example "12" against "13". Making all three acceptable clears the message and sets IsInputValid true. Clearing every entry afterwards returns the message to empty while IsInputValid goes back to false. Existing tests that drive the command should still see identical alert texts.

@@ -1,7 +1,10 @@
 /*
  * Changes the user's password. There are three entries: the current password and the new one
- * entered twice. Each entry has its own show or hide toggle. Update_Password checks connectivity
- * and the inputs, then calls AccountService. When FirstLogin is false and the exact success
+ * entered twice. Each entry has its own show or hide toggle. While the user types, the same input
+ * checks that Update_Password uses run on every change: the first problem is published in
+ * ValidationMessage so the page can show it inline, and IsInputValid is true only when every check
+ * passes. Update_Password checks connectivity and the inputs, then calls AccountService. When
+ * FirstLogin is false and the exact success
  * message comes back, it logs in again with the new password through LoginService and replaces the
  * root page with AppShell. When FirstLogin is true the page stays in place, and only in that case
  * does Back pop it.
@@ -22,19 +25,59 @@
         public string Password
         {
             get => password;
-            set => SetProperty(ref password, value);
+            set
+            {
+                SetProperty(ref password, value);
+                RefreshValidation();
+            }
         }
         private string passwordnew;
         public string PasswordNew
         {
             get => passwordnew;
-            set => SetProperty(ref passwordnew, value);
+            set
+            {
+                SetProperty(ref passwordnew, value);
+                RefreshValidation();
+            }
         }
         private string passwordnew2;
         public string PasswordNew2
         {
             get => passwordnew2;
-            set => SetProperty(ref passwordnew2, value);
+            set
+            {
+                SetProperty(ref passwordnew2, value);
+                RefreshValidation();
+            }
+        }
+
+        private string validationmessage = "";
+        /// <summary>
+        /// The first problem with the current entries, in the same order and wording that
+        /// Update_Password reports. Empty while all three entries are still empty, and empty when
+        /// every check passes.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get => validationmessage;
+            private set => SetProperty(ref validationmessage, value);
+        }
+        private bool hasvalidationmessage;
+        public bool HasValidationMessage
+        {
+            get => hasvalidationmessage;
+            private set => SetProperty(ref hasvalidationmessage, value);
+        }
+        private bool isinputvalid;
+        /// <summary>
+        /// True only when the entries pass every check that Update_Password runs before calling
+        /// AccountService.
+        /// </summary>
+        public bool IsInputValid
+        {
+            get => isinputvalid;
+            private set => SetProperty(ref isinputvalid, value);
         }
         public ICommand TapBackCommand { get; private set; }
 
@@ -95,9 +138,48 @@
         public ICommand Hide_Unhide { get; private set; }
         public ICommand Hide_Unhide1 { get; private set; }
         public ICommand Hide_Unhide2 { get; private set; }
+
+        /// <summary>
+        /// Runs the input checks in the order Update_Password reports them and returns the
+        /// message of the first failing one, or null when the entries are acceptable.
+        /// </summary>
+        private string GetValidationError()
+        {
+            if (string.IsNullOrEmpty(Password) || string.IsNullOrEmpty(PasswordNew) || string.IsNullOrEmpty(PasswordNew2))
+            {
+                return "Vui lòng nhập đầy đủ thông tin .";
+            }
+            if (PasswordNew != PasswordNew2)
+            {
+                return "Mật khẩu mới khác nhau .";
+            }
+            if (PasswordNew.Length < 6)
+            {
+                return "Mật khẩu phải dài hơn 6 ký tự .";
+            }
+            return null;
+        }
+
+        private void RefreshValidation()
+        {
+            var error = GetValidationError();
+            IsInputValid = error == null;
+            // Nothing is shown before the user starts typing, so an untouched page carries no
+            // warning.
+            if (string.IsNullOrEmpty(Password) && string.IsNullOrEmpty(PasswordNew) && string.IsNullOrEmpty(PasswordNew2))
+            {
+                ValidationMessage = "";
+            }
+            else
+            {
+                ValidationMessage = error ?? "";
+            }
+            HasValidationMessage = !string.IsNullOrEmpty(ValidationMessage);
+        }
         public ChangePassViewModel(bool firstlog)
         {
             FirstLogin = firstlog;
+            RefreshValidation();
             TapBackCommand = new Command(async () =>
             {
                 // When FirstLogin is false Back does nothing, so the page can only be left by a
@@ -120,19 +202,12 @@
                 else
                 {
                     // The checks run in order and only the first failing one is reported: empty
-                    // fields, then a mismatch between the two new entries, then length.
-                    if (string.IsNullOrEmpty(Password) || string.IsNullOrEmpty(PasswordNew) || string.IsNullOrEmpty(PasswordNew2))
+                    // fields, then a mismatch between the two new entries, then length. The same
+                    // checks feed ValidationMessage while the user types.
+                    var error = GetValidationError();
+                    if (error != null)
                     {
-                        await App.Current.MainPage.DisplayAlert("Thông báo", "Vui lòng nhập đầy đủ thông tin .", "Ok");
-
-                    }
-                    else if (PasswordNew != PasswordNew2)
-                    {
-                        await App.Current.MainPage.DisplayAlert("Thông báo", "Mật khẩu mới khác nhau .", "Ok");
-                    }
-                    else if (PasswordNew.Length < 6)
-                    {
-                        await App.Current.MainPage.DisplayAlert("Thông báo", "Mật khẩu phải dài hơn 6 ký tự .", "Ok");
+                        await App.Current.MainPage.DisplayAlert("Thông báo", error, "Ok");
                     }
                     else
                     {
